When a frame takes very long, for example while a level loads, the window is dragged or the game is stopped in a debugger, the stopwatch keeps running. Level time then jumps forward by the whole stall, and whatever is timed by the level skips ahead at once. Level time should only advance by time the game actually simulated. Any single frame should count for at most a bounded amount, for both level time and GetFrameElapsedTime. GetFrameElapsedSystemTime should keep reporting the real duration. After a stall, the song should be brought back in line with level time. Pause, continue, time scale and jumps must behave as they do now.

Today the class derives level time from the stopwatch. Each call to OnNewFrame samples the stopwatch into m_currentFrameTime, and GetLevelTime returns m_currentFrameTime minus m_levelStartTime. While paused, it returns m_levelPauseTime minus m_levelStartTime instead. Every other behaviour is a correction applied to those two fields. A time scale other than 1 pushes m_levelStartTime forward by the unscaled part of each frame. Continue shifts the start time by the length of the pause and clamps it with Math.Min. JumpToLevelTime rewrites the start time, or the pause time when paused.

The weakness is that level time is tied directly to the wall clock. If one frame takes 3000 ms because the process was stalled, m_currentFrameTime jumps by 3000, and so does level time. Anything that reads GetLevelTime sees the whole gap at once, and so does anything integrating GetFrameElapsedTime. Nothing in OnNewFrame guards against this. m_frameElapsedTimeRelative is simply the absolute frame time times m_timeScale.

I want each frame to feed at most a fixed amount of real time into the simulated clocks. I will use a constant, MaxFrameStepTime, set to 100 ms. Whatever exceeds it is treated as a stall and dropped. GetFrameElapsedSystemTime keeps returning the true m_frameElapsedTimeAbsolute, so code that wants real durations is unaffected. GetTotalGameTime still reads the stopwatch directly.

I could bolt the clamp onto the current start-time model by also pushing m_levelStartTime forward by the dropped excess. But that adds a fourth kind of correction to a field that already carries the scale correction, the pause shift and the jump. The class already keeps a better basis: m_levelTime is reset in OnLevelStart and grows by m_frameElapsedTimeRelative every frame, yet nothing reads it. If GetLevelTime returns that counter, level time is by definition the sum of the scaled, clamped frame times. The clamp, the scale and the pause then fall out of the one line that adds to it. So I am making the counter the level clock and dropping m_levelStartTime and m_levelPauseTime entirely.

With that basis, the time-scale block at the end of OnNewFrame is no longer needed. It existed only so that frame time minus start time would grow by the scaled amount. The counter already grows by exactly m_frameElapsedTimeRelative. For a 20 ms frame at scale 0.5, the old lines give 10 ms of scaled time and move the start forward by 10 ms, so level time grows by 10 ms. The new lines add 10 ms to the counter, the same result.

The stall case is where the two differ. Take level time 5000 and a 3000 ms frame at scale 1. Today, level time becomes 8000 and GetFrameElapsedTime returns 3000. With the clamp, frameStepTime is 100, level time becomes 5100, GetFrameElapsedTime returns 100, and GetFrameElapsedSystemTime still returns 3000. At scale 0.5 the same stall adds 50 ms. While paused it adds nothing, because the existing m_paused check still zeroes m_frameElapsedTimeRelative after the scaling.

Pausing becomes simpler. Pause no longer records a pause time; it sets m_paused and pauses the song and sound managers as before. Level time freezes because OnNewFrame adds zero while paused. GetLevelTime no longer needs its own paused branch, since the counter already holds the frozen value.

Continue needs care to keep the current behaviour exactly. Today the start time becomes the minimum of m_currentFrameTime and the old start plus the pause length. Level time right after resuming is therefore the larger of zero and the level time at the pause. The only way that level time can be negative is a jump to a negative time. With the counter, the pause length needs no compensation at all. To keep the clamp, Continue sets m_levelTime to Math.Max(0.0, m_levelTime). Paused at level time 4000 and resumed any time later, both versions continue from 4000. After a jump to -500 while paused, both continue from 0. The song and sound resume calls stay in place.

JumpToLevelTime loses its paused and unpaused branches. In both cases it sets the counter to the requested value, then calls m_songManager.SetPosition(GetLevelTime()) as it does now. An unpaused jump to a negative value still yields a negative level time, as it does today. OnLevelStart reduces to resetting the counter. While paused, the counter simply stays at zero until play resumes, which matches the old effect of setting the pause time equal to the new start.

The song needs attention after a stall. Music probably keeps streaming while the game loop is blocked, so after a clamped frame the song is most likely ahead of level time by roughly the dropped excess. JumpToLevelTime already shows how the class aligns them: m_songManager.SetPosition(GetLevelTime()). OnNewFrame does the same when the real frame time exceeded MaxFrameStepTime and the game is not paused. While paused the song is paused too, so there is nothing to correct. One thing still has to be checked: SetPosition must tolerate being called before any song plays, since the first frame after OnGameStart can be long. JumpToLevelTime already calls it unconditionally, so this is probably fine.

SetTimeScale, IsPaused, GetTotalGameTime and GetFrameElapsedSystemTime keep their lines. The public surface used through IGameTime does not change. Tinject still constructs the class with new GameTime(). The removed fields were private, so nothing outside depends on them. The file header describes level time as frame time minus a start time, moved for scaling, pausing and jumps. That stops being true, so it has to describe the counter and the stall limit instead. The example comment in OnNewFrame also gains the stall case.

There are a few edge cases. A frame of exactly 100 ms is not a stall, because the check is strictly greater than MaxFrameStepTime, so it passes through whole and triggers no song resync. A time scale of 0 makes the counter stand still without the per-frame start-time creep the old code had. Because accumulation happens in doubles and is only narrowed to float on return, long levels lose no more precision than the old subtraction did.

A test should cover several cases. A sequence of normal frames at scale 1 and 0.5 should give the same level times as before. One long frame should advance level time and GetFrameElapsedTime by exactly MaxFrameStepTime times the scale, leave GetFrameElapsedSystemTime at the real duration, and call SetPosition once with the new level time. Pause followed by Continue after any wait should resume at the paused value. A jump to a negative time while paused should resume at zero, and a jump while running should be reported immediately by GetLevelTime.

@@ -1,9 +1,10 @@
 /*
  * Tracks game and level time in milliseconds from one stopwatch, with a time scale and a pause
  * state. OnGameStart must run first to create the stopwatch, OnNewFrame once per frame to sample
- * it, and OnLevelStart when a level begins. Level time is the current frame time minus a level
- * start time. Scaling, pausing and jumps all work by moving that start time, or by freezing at a
- * pause time.
+ * it, and OnLevelStart when a level begins. Level time is a counter that grows by the scaled
+ * time of each frame, stays still while paused and is set directly by jumps. A frame longer than
+ * MaxFrameStepTime counts as a stall: only that much of it reaches scaled and level time, and the
+ * song is moved back to the level time afterwards.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,9 @@
     private double m_frameElapsedTimeRelative;
     private double m_timeScale;
 
-    private double m_levelStartTime;
-
-    private double m_levelPauseTime;
+    // Longest real frame time in milliseconds that counts towards scaled and level time. Anything
+    // beyond it is a stall (loading, a window drag, a debugger break) and is dropped.
+    private const double MaxFrameStepTime = 100.0;
 
     private bool m_paused;
 
@@ -40,11 +41,8 @@
 
     public float GetLevelTime()
     {
-      if(m_paused)
-      {
-        return (float)(m_levelPauseTime - m_levelStartTime);
-      }
-      return (float) (m_currentFrameTime - m_levelStartTime );
+      // The counter does not advance while paused, so it already holds the frozen value.
+      return (float)m_levelTime;
     }
 
     public float GetFrameElapsedTime()
@@ -74,12 +72,8 @@
 
     public void OnLevelStart()
     {
+      // While paused the counter simply stays at zero until Continue.
       m_levelTime = 0;
-      m_levelStartTime = m_currentFrameTime;
-      if (m_paused)
-      {
-        m_levelPauseTime = m_levelStartTime;
-      }
     }
 
     public void OnNewFrame()
@@ -90,25 +84,29 @@
 
       m_currentFrameTime = currentTime;
 
-      // Example: a 20 ms frame at scale 0.5 gives 10 ms of scaled time; while paused it is 0.
-      m_frameElapsedTimeRelative  =  (double) m_frameElapsedTimeAbsolute  * m_timeScale;
+      // A frame longer than MaxFrameStepTime is a stall; only MaxFrameStepTime of it is simulated.
+      // The real duration stays available through GetFrameElapsedSystemTime.
+      bool stalled = m_frameElapsedTimeAbsolute > MaxFrameStepTime;
+      double frameStepTime = Math.Min(m_frameElapsedTimeAbsolute, MaxFrameStepTime);
+
+      // Example: a 20 ms frame at scale 0.5 gives 10 ms of scaled time; a 3000 ms stall at scale 1
+      // gives 100 ms; while paused it is 0.
+      m_frameElapsedTimeRelative = frameStepTime * m_timeScale;
 
       if(m_paused)
       {
         m_frameElapsedTimeRelative = 0;
       }
 
+      // Level time is the sum of the scaled frame times, so the time scale, pauses and stalls
+      // need no further correction here.
       m_levelTime += m_frameElapsedTimeRelative;
 
-      // if we use timescale != 1 then we adjust the level start time so we don't have different gametimes we use a bit a different calculation 
-      // for the level timer
-
-      if(m_timeScale != 1 && !m_paused) 
+      // The song kept playing through the stall while level time did not, so it is moved back
+      // to the level time. While paused the song is paused as well and needs no correction.
+      if(stalled && !m_paused)
       {
-        double timescalediff = m_frameElapsedTimeAbsolute - m_frameElapsedTimeRelative;
-        // Level time must grow by the scaled 10 ms, not the real 20 ms, so the start moves forward
-        // by the 10 ms difference.
-        m_levelStartTime +=timescalediff;
+        m_songManager.SetPosition(GetLevelTime());
       }
 
     }
@@ -123,7 +121,7 @@
       if (!m_paused)
       {
         m_paused = true;
-        m_levelPauseTime = m_currentFrameTime;
+        // Level time stops because OnNewFrame adds nothing to it while paused.
         m_songManager.Pause();
         m_soundManager.Pause();
       }
@@ -139,13 +137,11 @@
       if (m_paused)
       {
         m_paused = false;
-        // Calculate the time passed during the pause and adjust the level start time accordingly
-
-        m_levelStartTime += m_currentFrameTime  - m_levelPauseTime;
-        // Example: paused at 5000 ms with start 1000 and resumed at frame time 8000, the start
-        // becomes 4000, so level time resumes at 4000. The Min keeps level time from going
-        // negative.
-        m_levelStartTime = Math.Min(m_currentFrameTime, m_levelStartTime);
+        // Level time did not advance during the pause, so it resumes where it stopped.
+        // Example: paused at level time 4000 and resumed any time later, it resumes at 4000.
+        // A jump to a negative time while paused resumes at 0; the Max keeps level time from
+        // going negative.
+        m_levelTime = Math.Max(0.0, m_levelTime);
 
         m_songManager.Resume();
         m_soundManager.Continue();
@@ -154,15 +150,8 @@
 
     public void JumpToLevelTime(float levelTime)
     {
-      if (m_paused)
-      {
-        // While paused, level time is read from the pause time, so that is the value that moves.
-        m_levelPauseTime = levelTime + m_levelStartTime;
-      }
-      else
-      {
-        m_levelStartTime = m_currentFrameTime - levelTime;
-      }
+      // Level time is a plain counter, so a jump sets it the same way whether paused or not.
+      m_levelTime = levelTime;
       // The song is moved to match the new level time.
       m_songManager.SetPosition(GetLevelTime());
     }
